A definition that builds on the NY8BM61D one has to take its option copying as a whole. If a body needs to keep the target's own input voltage levels, or handle its clock and LVR settings differently, it can only let everything be overwritten and then repair the target, or repeat the whole list of assignments. We want such a definition to be able to leave out or replace one related group of settings while still taking all the others from here. NY8BM61D itself, and NY8BM62D on top of it, must produce exactly the same target as today.

OptionSetting does all its work in one body. It writes PwmMappingBody, then runs through the settings under comment headings such as 系統相關, 效能, 功能相關, Input規劃 and 接線. The headings already say which settings belong together, but they are only comments. The method is the smallest unit a subclass can work with, so a definition built on it gets every assignment or none.

This matters because the class really is used as a base. NY8BM62D_Definition derives from it, and its own OptionSetting calls base.OptionSetting with the same two mask ROMs. That pattern works well for adding settings afterwards. It works badly for holding one back, because by the time the base call returns, the target's previous value is gone. A subclass would have to save the old values before the call and restore them after it, and would have to know exactly which properties the base touches.

Take a target whose InputVoltageHighLevel stands at 0.5 VDD and a source that holds 0.7 VDD, using those figures only as an illustration. Today a derived definition that calls the base ends up with 0.7 VDD on the target, whatever it wanted. Once the input group is a step of its own, a derived definition with an empty CopyInputOptions leaves 0.5 VDD in place, while Timer0Source, Schmit and Xtl32KSpeedUp still come from the source. A plain NY8BM61D_Definition given the same pair still yields 0.7 VDD, because it overrides nothing.

I turn the existing headings into four protected virtual methods: CopySystemOptions, CopyFunctionOptions, CopyInputOptions and CopyWiringOptions. OptionSetting keeps its signature and calls them in the order the sections have now. The start-up time sits alone under 效能, so I put it in the function group instead of giving a single assignment its own method. NoiseFilter stays at the end of the system group, where it is today. PwmMappingBody stays in OptionSetting itself, since it stands ahead of all the headings and belongs to none of them.

The other route I consider is a set of flags saying which groups to copy, either passed in or exposed as a property. Flags can only switch a group on or off, whereas an override can also copy a group differently, or call the base step and then adjust one value. An extra parameter would also be awkward for NY8BM62D_Definition: a call to a wider overload would probably skip whatever that class adds in its own two-argument override. Virtual steps avoid this, because the existing entry point remains the only one and its callers need no change.

The system group needs some care. LvrVoltage is converted against the target's Id and is not a straight copy, so someone who replaces that step wholesale could easily assign the source value directly and lose the conversion. I note this in the comment above CopySystemOptions. The steps are instance methods, which lets them use inherited helpers just as OptionSetting does. The new method names should not clash with anything in the abstract base or in NY8BM62D_Definition, but that still has to be checked with a build. The table that creates NY8BM61D_Definition with no arguments is unaffected, since I add no constructor. I also extend the comment at the top so that the override points can be found from there.

A test should first pin the unchanged result: with a source and target that differ in every setting, the plain definition gives the target the same values as before, including the converted LvrVoltage. A second test should use a small subclass with an empty CopyInputOptions and check that both input levels keep the target's values while one setting from each other group arrives from the source. A third could override CopyWiringOptions to call the base step and then change ExCkiSyncMode, and check that the subclass's value is the one that remains.

@@ -4,6 +4,8 @@
  * share, it carries PwmMappingBody, LvrControlInHaltMode, NoiseFilter and Schmit. It never writes
  * IrCurrect, ELxtBuildInCap, Pwm1Pwm2AtDefaultLocation or the pull-high map, which keep their
  * prior target values.
+ * The settings under the headings are copied in four groups (system, function, input, wiring).
+ * Each group is a protected virtual step that a definition built on this one can override.
  */
 using Quaneno.Core;
 using System;
@@ -23,6 +25,18 @@
 
             targetMaskRom.PwmMappingBody = sourceMaskRom.PwmMappingBody;
 
+            // One step per group, always in this order. A definition built on this one can override
+            // a single step and still take the other groups from here.
+            CopySystemOptions(sourceMaskRom, targetMaskRom);
+            CopyFunctionOptions(sourceMaskRom, targetMaskRom);
+            CopyInputOptions(sourceMaskRom, targetMaskRom);
+            CopyWiringOptions(sourceMaskRom, targetMaskRom);
+        }
+
+        // Oscillators, clock, LVR, VDD, trim, watchdog and noise filter. An override that replaces
+        // this step has to convert LvrVoltage against the target's Id itself.
+        protected virtual void CopySystemOptions(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
+        {
             //系統相關
             targetMaskRom.HighOsc = sourceMaskRom.HighOsc;
             targetMaskRom.LowOsc = sourceMaskRom.LowOsc;
@@ -43,7 +57,11 @@
             //因為3D 沒有該設定(源碼更改過)
             //所以對於2D的設定
             targetMaskRom.NoiseFilter = sourceMaskRom.NoiseFilter;
+        }
 
+        // Start-up time, power-on clock, IO read source, Timer0 source and Schmit.
+        protected virtual void CopyFunctionOptions(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
+        {
             //效能
             targetMaskRom.StartUpTime = sourceMaskRom.StartUpTime;
 
@@ -52,11 +70,19 @@
             targetMaskRom.ReadIoSource = sourceMaskRom.ReadIoSource;
             targetMaskRom.Timer0Source = sourceMaskRom.Timer0Source;
             targetMaskRom.Schmit = sourceMaskRom.Schmit;
+        }
 
+        // Input voltage levels. An empty override keeps the levels the target already has.
+        protected virtual void CopyInputOptions(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
+        {
             //Input規劃
             targetMaskRom.InputVoltageHighLevel = sourceMaskRom.InputVoltageHighLevel;
             targetMaskRom.InputVoltageLowLevel = sourceMaskRom.InputVoltageLowLevel;
+        }
 
+        // 32K crystal speed-up and external clock input sync mode.
+        protected virtual void CopyWiringOptions(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
+        {
             //接線
             targetMaskRom.Xtl32KSpeedUp = sourceMaskRom.Xtl32KSpeedUp;
             targetMaskRom.ExCkiSyncMode = sourceMaskRom.ExCkiSyncMode;
